When one of the command stubs compiled at startup fails to build or to initialise, the plugin carries on without that command and leaves almost nothing to diagnose it with. A failed build writes only the name of a collection type to debug output, and neither kind of failure reaches the plugin's log. Each failure should state which stub is affected and what actually went wrong, including any host assemblies that were not loaded, both in debug output and as warnings in the log. Startup should continue past these failures as it does now.

The weak spot is the branch right after CompileAssemblyFromSource. When the result holds any entries, it calls Debug.WriteLine on cResult.Errors itself. That is a CompilerErrorCollection, which has no text form of its own, so what appears is the type name, System.CodeDom.Compiler.CompilerErrorCollection. The error number, position and message are all in the object and none of them are written. The method then returns if HasErrors is true, and the only visible effect is a command that the host does not know.

The second failure path is the catch around mThis.Invoke. It writes the whole exception, which is useful text, but it goes to debug output only and does not say which class was being initialised. On a user's machine nobody is normally watching debug output, so both paths amount to silence there. The log is where someone would look, and nothing from either path gets to it.

I cannot simply call the log at the point of failure. FlushMessages is where MyTraceSource.Initialize runs, and its comment says that this must come before any write to the trace source. The stubs are most likely compiled earlier than that, during module loading. The code already solves the same ordering problem for assembly names: loadedAssemblies collects strings and FlushMessages writes them once the log is ready. I follow that pattern with a second list, stubProblems. Putting the failures into loadedAssemblies would be shorter, but they would then come out at Information level among routine load messages, and a command that is missing deserves a warning.

A small helper, ReportStubProblem, writes to debug output at once and also adds to the list. Keeping the immediate write matters: if something later in startup throws before FlushMessages is reached, the buffered text is never logged, but the debug line has already gone out. I also prefer one helper to repeating the two calls at three places, where one of them could easily be forgotten.

Take a stub named CadPlugin_Compiled.Sewage whose source begins with using Teigha.Runtime; and suppose no host assembly is referenced. Today the output is the collection's type name and nothing more. With the new lines it reads CadPlugin_Compiled.Sewage: error CS0246 at (1,7): followed by the compiler's sentence about the missing name Teigha, with any further errors on their own lines. A closing message then says that the stub did not compile, so its command is not registered, and names the host assemblies still unmatched in refAssemblies. That list is the most probable cause of such a build failure, so it saves a reader from working backwards from the compiler's wording.

Warnings need care, because the collection mixes them with errors. IsWarning picks the right word for each entry, and a result with warnings alone still goes on to set assembly and call init, since only HasErrors causes the return. For the init path, suppose init throws InvalidOperationException. Reflection wraps it in a TargetInvocationException, whose full text contains the inner one, so I keep the whole exception rather than just its Message and put the class and method name in front. It is still not rethrown.

The severity and the wording change, and the flow does not: the same conditions return, and the same exceptions are caught. The two comments that describe where failures go have to follow, as does the summary on FlushMessages, which speaks only of Information level. One thing still has to be checked is that MyTraceSource.Warning writes its argument verbatim, because compiler messages can contain braces and a formatting call would trip over them.

A test should compile a deliberately broken source and check that stubProblems holds the class name, an error number and the closing message, and that the ref argument keeps its earlier value. A second one should use a valid source whose init throws, and check that one problem is recorded, that nothing escapes, and that the ref argument is set. A clean stub should record nothing.

@@ -304,12 +304,23 @@
 
             cResult = csProvider.CompileAssemblyFromSource(csParams, classCode);
 
-            // Compile errors and warnings are written to debug output; on errors the stub is not
-            // loaded and the command stays unregistered.
-            if (cResult.Errors.Count > 0)
-                Debug.WriteLine(cResult.Errors);
+            // Each compile error or warning is reported with its number, position and text. On
+            // errors the stub is not loaded and the command stays unregistered.
+            foreach (CompilerError curError in cResult.Errors)
+                ReportStubProblem(className + ": " + (curError.IsWarning ? "warning " : "error ")
+                                  + curError.ErrorNumber + " at (" + curError.Line + "," + curError.Column + "): "
+                                  + curError.ErrorText);
+
             if (cResult.Errors.HasErrors)
+            {
+                string problem = className + " did not compile, so its command is not registered.";
+                // Entries still set in refAssemblies are host assemblies that were not found loaded.
+                string[] missing = Array.FindAll(refAssemblies, name => name != null);
+                if (missing.Length > 0)
+                    problem += " Host assemblies not loaded: " + string.Join(", ", missing) + ".";
+                ReportStubProblem(problem);
                 return;
+            }
 
 
             // Assigned before init runs, so the field is set even if the invoke below throws.
@@ -322,7 +333,7 @@
             MethodInfo mThis = assembly.GetType(className).
                                             GetMethod(methodName, BindingFlags.Public | BindingFlags.Static);
 
-            // An exception from init goes to debug output and is not rethrown, so loading
+            // An exception from init is reported with the stub's name and is not rethrown, so loading
             // continues with the next module.
             try
             {
@@ -330,7 +341,7 @@
             }
             catch (Exception e)
             {
-                Debug.WriteLine(e);
+                ReportStubProblem(className + "." + methodName + " failed: " + e);
             }
         }
 
@@ -339,6 +350,21 @@
         /// FlushMessages writes them once logging is initialised, and the list is never cleared.
         /// </summary>
         static List<string> loadedAssemblies = new List<string>();
+
+        /// <summary>
+        /// Buffers problems met while command stubs are compiled and initialised, because the log
+        /// is not ready at that point. FlushMessages writes them as warnings.
+        /// </summary>
+        static List<string> stubProblems = new List<string>();
+
+        /// <summary>
+        /// Writes the problem to debug output at once and keeps it for the log.
+        /// </summary>
+        static void ReportStubProblem(string message)
+        {
+            Debug.WriteLine(message);
+            stubProblems.Add(message);
+        }
 
         /// <summary>
         /// Handler order matters here. AssemblyResolve is attached before LoadModules so references
@@ -373,8 +399,8 @@
         }
 
         /// <summary>
-        /// Initialize must come before any write to the trace source. The buffered messages are
-        /// then logged in load order at Information level.
+        /// Initialize must come before any write to the trace source. The assembly messages are
+        /// then logged in load order at Information level, followed by stub problems as warnings.
         /// </summary>
         static void FlushMessages()
         {
@@ -382,6 +408,9 @@
             string[] messages = loadedAssemblies.ToArray();
             foreach (string curMsg in messages)
                 MyLog.MyTraceSource.Information(curMsg);
+
+            foreach (string curProblem in stubProblems)
+                MyLog.MyTraceSource.Warning(curProblem);
 
         }
 
